A QueryCacheItem does not always answer its attributes from the query it was built with: c() can turn that query into a SELECT *, and the U text of Mf() can replace it altogether. Callers can only get the original query. If the U text does not parse, the failure is swallowed and another query is silently used instead. Let callers obtain the query that is really passed to the attribute source, and find out why a U text was passed over, without having to read an attribute. Attribute values and the existing GetQuery result must stay as they are.

GetAttr does two jobs today. It works out which query should be used for the lookup, starting from this.query and letting c() and Mf() change it, and then it passes the outcome to the attribute source inside a SelectContext. The outcome lives in a local variable called selectQuery and is gone when the method returns. Nobody outside the method can learn what it was.

The only query a caller can ask for is the one from GetQuery, whose comment calls it simply "The query of the item." That is accurate for the constructor argument but misleading for anyone who wants to explain an attribute value. CacheConnection, for instance, puts GetQuery().j() into its "Executed query" message, so such a text describes the query as given, which need not be the one the attributes are read through.

The second gap is the empty catch around NameResolver.a. When parsing the U text throws, selectQuery keeps whatever was chosen before, and the exception disappears. Falling back is a deliberate choice, as the comment there says, and I want to keep it. What is missing is any sign that it happened: a value read through the fallback looks the same as one read through the intended query.

Take an item whose query has no c() but has an Mf() whose U is "SELEC Id", and suppose the parser throws on it. Under the present lines, GetAttr("Id") hands the item's own query to the source and returns what the source gives, with no trace of the failure. Under the new lines that call gives the same value, GetSelectQuery returns the same object as GetQuery, and GetSelectQueryError returns the exception that the parser threw.

Now take an item with c() present and no Mf(). GetQuery returns the original query today and goes on doing so, while the source receives the rebuilt SELECT * over c()'s afq and afp. With the change, GetSelectQuery returns a query rebuilt in that same way, and GetSelectQueryError returns null because no U text was involved. If both are present and the U text fails, the fallback is the SELECT * query and not the original, and that is what GetSelectQuery has to show.

The way to get this without two versions of the rules is to move the choice out of GetAttr into a private method, BuildSelectQuery, and let GetAttr and both new accessors call it. Copying the conditions into a separate accessor would be shorter to write, but the copies could drift apart, and an accessor that reports a different query from the one used is worse than none. With one method, the reported query follows the same rules as the used one by construction.

For the failure I considered a field on the item, filled by the last GetAttr. That would make the answer depend on whether an attribute had been read before, and it would add changing state to an object that connection code probably passes around. An out parameter avoids both: each call reports on its own run. The price is that asking for the query and then for the error parses the U text twice. GetAttr already parses on every lookup, so this is no new kind of cost, and such questions are likely to be rare and diagnostic.

I also thought about a reserved attribute name next to "_hashcode", so that the information would come through GetAttr itself. I decided against it. Any name I reserve would stop reaching the attribute source, which changes the result for a source that happens to know that name, and a string could not carry the query object or the exception. Returning the Exception rather than its message leaves the caller free to show the type, the text or the inner cause.

The order inside GetAttr needs some care. At present the query is worked out before the check for a null attributeSource, so anything thrown outside the try, such as while c() is being applied, reaches the caller even when there is no source. I keep BuildSelectQuery ahead of that check so this remains true. The empty string for a missing source stays as well, and "_hashcode" still returns Key before any query work begins. The new accessors let the same uncaught exceptions through; only a failure inside the existing try becomes a reported parse error.

A null this.query needs no special treatment. Both conditions test for it first, so GetSelectQuery returns null and GetSelectQueryError returns null, matching the null that the SelectContext is given in that case today. The out parameter is set to null at the top of BuildSelectQuery, so every path leaves it assigned, and the catch is the only place that gives it another value.

Some comments have to move with the behaviour. The one beside the parse says that a failure is ignored, which stops being true once the exception is handed back. GetQuery should say that it returns the query before rewriting and point to the other accessor, since choosing between the two is now a real question for a caller. The description at the top should mention both accessors, because it is where the rewriting rules are explained.

A test should pin four cases: neither c() nor Mf(), where GetSelectQuery is the same reference as GetQuery; c() alone; an Mf() whose text parses, with a null error; and an Mf() whose text fails, with a non-null error and the fallback query. With a stub source that records its SelectContext, it should also check that GetAttr passes on an equivalent query in each case, and that calling the accessors alone never reaches the source. Comparing references between two calls would be wrong for the rewritten cases, because the query is built anew each time.

@@ -4,6 +4,9 @@
  * over c()'s afq and afp, and when Mf() is present its U text is parsed instead, taking
  * precedence. The result is passed to the source in a SelectContext, together with the cached and
  * pending row tables, the parameters and the connection.
+ *
+ * GetSelectQuery returns the rewritten query without asking the source. A U text that cannot be
+ * parsed is passed over, and GetSelectQueryError returns the exception that was the reason.
  */
 using System;
 using MelmeTro;
@@ -42,11 +45,34 @@
         }
 
         /// <summary>
-        /// The query of the item.
+        /// The query the item was built with, before any rewriting. GetSelectQuery returns the
+        /// one that the attribute source receives.
         /// </summary>
         public NameResolver GetQuery()
         {
             return this.query;
+        }
+
+        /// <summary>
+        /// The query that GetAttr hands to the attribute source: the item's own query, or what
+        /// c() or Mf() turns it into. It is worked out on each call, and the source is not asked.
+        /// </summary>
+        public NameResolver GetSelectQuery()
+        {
+            Exception parseError;
+            return BuildSelectQuery(out parseError);
+        }
+
+        /// <summary>
+        /// The exception that kept the U text of Mf() from being used, or null when the text was
+        /// parsed or there is no Mf(). When it is not null, GetSelectQuery returns the query that
+        /// is used in place of the text.
+        /// </summary>
+        public Exception GetSelectQueryError()
+        {
+            Exception parseError;
+            BuildSelectQuery(out parseError);
+            return parseError;
         }
 
         /// <summary>
@@ -57,8 +83,26 @@
             if (name.Equals("_hashcode"))
                 return Key;
 
+            // A parse failure does not stop the lookup; GetSelectQueryError reports it.
+            Exception parseError;
+            NameResolver selectQuery = BuildSelectQuery(out parseError);
+            string value = "";
+
+            // Without an attribute source the value stays the empty string.
+            if (attributeSource != null)
+                value = attributeSource.GetAttr(name, new SelectContext(selectQuery, this.CachedRows, this.PendingRows, this.parameters, this.connection));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies c() and Mf() to the query of the item. parseError receives the exception that
+        /// made the U text of Mf() unusable, or null.
+        /// </summary>
+        private NameResolver BuildSelectQuery(out Exception parseError)
+        {
             NameResolver selectQuery = this.query;
-            string value = "";
+            parseError = null;
 
             if (this.query != null && this.query.c() != null)
             {
@@ -74,19 +118,16 @@
             {
                 try
                 {
-                    // A parse failure is ignored and leaves the query chosen above.
+                    // A parse failure leaves the query chosen above and is handed to the caller.
                     selectQuery = NameResolver.a(this.query.Mf().U);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    parseError = ex;
                 }
             }
 
-            // Without an attribute source the value stays the empty string.
-            if (attributeSource != null)
-                value = attributeSource.GetAttr(name, new SelectContext(selectQuery, this.CachedRows, this.PendingRows, this.parameters, this.connection));
-
-            return value;
+            return selectQuery;
         }
 
         /// <summary>
